When opening the store pane fails after it has been docked, the user sees an error but the half-built pane stays in the host. The add-in has forgotten it, so the next click docks a second one and unloading never closes the first. Unloading has a similar gap: if closing the pane throws, the ribbon button stays behind and the dead window is still remembered.

A failed opening should take its pane away before the error appears, and unloading should attempt every cleanup step even when an earlier one fails, still recording each failure.

I start with what is true at the moment things go wrong. In LoadMarketplaceWindow, once DockUserControl has returned, the host owns a real docked pane and _marketplaceWindow points at it. Three more calls follow straight away: handing the window to the view through WindowInfo, setting WindowGroup, and LogEvent. Each of them can throw, and all of them run after the pane exists.

The catch block treats a failure there as if nothing had been created. It shows ex.Message and then sets _marketplaceWindow and _mainStoreWindow to null. That gives up the only reference the add-in has to the pane without asking the host to close it. A null _marketplaceWindow means the next click creates a pane, so the retry puts a second one beside the first.

A concrete case makes it plain. Say the host returns a window with id 41 and the WindowGroup setter throws "Group rejected". Under the present lines the user reads "Group rejected", both fields become null, and pane 41 stays docked. If the next click succeeds with id 42, the host shows both. When the user closes 41, the closing handler compares 41 with 42 and does nothing, so the first view keeps its WindowInfo.

Unload cannot repair that either. Its _marketplaceWindow?.Close(false) reaches only the pane the field remembers, which is 42 after the retry, or nothing at all if the user never clicked again. The orphan therefore outlives the add-in that made it.

Unload also has its own form of the same fault. All its steps sit in one try block, so the first exception skips the rest. If Close(false) throws, the line that nulls _marketplaceWindow is not reached and neither is Controls.Remove. The button stays in the ribbon, and the static field still holds a window that is probably unusable. If the add-in is initialized again in the same process, a click would try to show that stale window.

I treat these as one problem: cleanup that stops halfway leaves things in the host that nobody owns any more. So I want one routine that gives up the pane properly, used by both failure paths. CloseMarketplaceWindow takes a local copy of the window, releases the references, and calls Close(false) in a finally block. The finally matters because assigning WindowInfo notifies the view, and that notification may be the very thing that failed during setup.

Order matters in that routine. During a failed opening the PreviewWindowClosing handler is still attached, and the host probably raises that event from inside Close. With the fields already null, the id of the closing window is compared with null, does not match, and the handler leaves things alone. Had I closed first and cleared later, the handler would run the same clearing in the middle of my own, which is harmless today but harder to reason about.

The clearing already exists in the handler: null the window, then null the view's WindowInfo, then null the view. I move it into ReleaseMarketplaceReferences and let the handler call it, so closing by hand, a failed opening and unloading all let go of the pane identically. The one difference is that both static fields are cleared before the view is told, so a throwing setter can no longer leave _mainStoreWindow set.

This does change one detail of Unload. At present it drops _mainStoreWindow without touching the view's WindowInfo, whereas now the view sees WindowInfo become null before the window closes. The view already goes through that when the user closes the pane, so I expect it to cope. It is still worth checking that nothing in the view reads WindowInfo while it is being torn down.

For running the steps independently I considered nested try/finally blocks in Unload. They would reach every step, but when two steps fail only the last exception survives, and the code gets deep quickly. A small RunCleanupStep that takes an Action and logs MiMarketplaceError with the message keeps Unload flat and keeps the existing event name and key. Two failing steps now give two log entries instead of one, which I think is the more honest record.

The logging call inside that helper needs its own protection. LogEvent can itself be what is broken, and if it threw from the helper's catch, the following steps would be skipped again and, in the opening path, the user would never see the original message. So a failure to log is swallowed there. The consequence is that an exception from LogEvent no longer escapes Unload, which fits a method whose job is to finish.

In the catch block of LoadMarketplaceWindow I run the close before MessageBox.Show. The box is modal and can stay up for a long time, and a broken pane standing behind it would be confusing. The text shown is still the original ex.Message, never the one from cleanup. Running the first example again, "Group rejected" now appears with pane 41 already closed and both fields null, and the next click docks a single new pane. If DockUserControl itself throws, the window copy is null, Close is skipped and only the view is released.

Two consequences I accept. The catch also covers setting Visible on an existing pane, so a failure there now closes that pane, where before it was merely forgotten; since the next click builds a new one anyway, keeping the old one has no value. A failing LogEvent at the end of setup likewise closes the pane, in line with the rule that any failure restarts from nothing. And if the host refuses the close, the pane may remain, but the refusal is now logged.

Tests should use a fake window and docking manager. One makes WindowGroup throw and asserts that Close(false) is called once, before the message, and that a second click leaves one open pane. Another makes Close throw during Unload and asserts that the button is still removed, the window field is null and one MiMarketplaceError carries the message. A third makes both the event detachment and LogEvent throw and checks that the remaining steps still run. Closing the pane by hand should keep clearing WindowInfo, without an extra call to Close.

@@ -5,7 +5,9 @@
  * adds the ribbon button. The button's DelegateCommand sends clicks to LoadMarketplaceWindow,
  * which builds the view and docking window once and afterwards only makes the pane visible. The
  * static window references are shared with the closing handler, which clears them so the next
- * click builds a new pane. Unload detaches the handlers, closes the pane and removes the button.
+ * click builds a new pane. A pane whose setup fails is closed again before the error is shown.
+ * Unload detaches the handlers, closes the pane and removes the button; a step that fails is
+ * logged and does not keep the others from running.
  */
 using System;
 using System.Windows;
@@ -36,7 +38,8 @@
         protected IMapInfoEvents _mapInfoEvent;
         /// <summary>
         /// Static so the static PreviewWindowClosing handler can compare it and clear it; null
-        /// means no pane exists, and the next click creates one.
+        /// means no pane is in use, and the next click creates one. Cleared together with the
+        /// view in ReleaseMarketplaceReferences.
         /// </summary>
         private static IWindowInfo _marketplaceWindow;
         private static MiMarketplaceView _mainStoreWindow;
@@ -146,7 +149,8 @@
                     _marketplaceWindow = MapInfoApplication.DockingManager.DockUserControl(targetData,
                         Properties.Resources.MarketplaceAddIn_Control_Title, properties);
                     // Gives the view its window reference, which raises the view's PropertyChanged
-                    // for WindowInfo.
+                    // for WindowInfo. The pane is already in the host here, so a failure from this
+                    // point on has to close it again; the catch block below does that.
                     _mainStoreWindow.WindowInfo = _marketplaceWindow;
                     _mainStoreWindow.WindowInfo.WindowGroup = Properties.Resources.MarketplaceAddIn_Control_WindowGroup;
                     LogEvent(Constants.initEvent);
@@ -157,12 +161,12 @@
             }
             catch (Exception ex)
             {
-                // On any failure the message is shown and both references are cleared, so the next
-                // click retries creation from the start.
+                // On any failure a pane that was already docked is closed and both references are
+                // cleared, so the next click retries creation from the start without leaving a
+                // second pane behind. The message shown is always that of the original failure.
+                RunCleanupStep(CloseMarketplaceWindow);
                 MessageBox.Show(ex.Message, Properties.Resources.MarketplaceAddIn_Control_Title,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                _marketplaceWindow = null;
-                _mainStoreWindow = null;
             }
         }
 
@@ -173,6 +177,66 @@
             Ui.Dispatcher.Invoke(() => _mapInfoApplication.GetPbId(_mapInfoApplication.MainHwnd));
         }
 
+        /// <summary>
+        /// Forgets the pane and its view, and takes the window reference away from the view. Does
+        /// not close the window.
+        /// </summary>
+        private static void ReleaseMarketplaceReferences()
+        {
+            // Both fields are cleared before the view is told, so they are null even when the
+            // view fails to handle the change.
+            var view = _mainStoreWindow;
+            _marketplaceWindow = null;
+            _mainStoreWindow = null;
+            if (view != null)
+            {
+                view.WindowInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the references and closes the docked window, if there is one.
+        /// </summary>
+        private static void CloseMarketplaceWindow()
+        {
+            // The references go first, so a closing event raised by Close finds nothing to match.
+            var window = _marketplaceWindow;
+            try
+            {
+                ReleaseMarketplaceReferences();
+            }
+            finally
+            {
+                window?.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged as MiMarketplaceError with its message and
+        /// does not reach the caller, so the steps after it still run.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    LogEvent("MiMarketplaceError", new Dictionary<string, string>()
+                    {
+                        {"error", e.Message}
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failure to log must not stop the cleanup.
+                }
+            }
+        }
+
         public static string GetAddinVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -192,24 +256,11 @@
 
         public override void Unload()
         {
-            // All steps share one try block; an exception stops the remaining steps and is logged
-            // as MiMarketplaceError with its message.
-            try
-            {
-                MapInfoEvents.HelpExecuted -= MapInfoEvents_HelpExecuted;
-                MapInfoEvents.PreviewWindowClosing -= MapInfoEvents_PreviewWindowClosing;
-                _mainStoreWindow = null;
-                _marketplaceWindow?.Close(false);
-                _marketplaceWindow = null;
-                _toolsGroup?.Controls.Remove(_marketplaceAddinButton);
-            }
-            catch (Exception e)
-            {
-                LogEvent("MiMarketplaceError", new Dictionary<string, string>()
-                {
-                    {"error", e.Message}
-                });
-            }
+            // Each step runs on its own, so a failing one is logged and the rest still happen.
+            RunCleanupStep(() => MapInfoEvents.HelpExecuted -= MapInfoEvents_HelpExecuted);
+            RunCleanupStep(() => MapInfoEvents.PreviewWindowClosing -= MapInfoEvents_PreviewWindowClosing);
+            RunCleanupStep(CloseMarketplaceWindow);
+            RunCleanupStep(() => _toolsGroup?.Controls.Remove(_marketplaceAddinButton));
         }
 
         private static void MapInfoEvents_PreviewWindowClosing(object sender, IWindowInfo e)
@@ -218,12 +269,8 @@
             // references; the next click then builds a new pane.
             if (e?.WindowId == _marketplaceWindow?.WindowId) 
             { 
-                _marketplaceWindow = null;
-                if (_mainStoreWindow != null)
-                {
-                    _mainStoreWindow.WindowInfo = null;
-                    _mainStoreWindow = null;
-                } 
+                // The host is closing the window already, so only the references are released.
+                ReleaseMarketplaceReferences();
             }
         }
 
